ShortClone resets every user-defined field except the release data, so a caller who needs a short copy in the same production context loses FaBelId, SchichtID, Schichtnummer or Kostenstelle and has to copy them over by hand. We want a caller to be able to say which further user-defined fields the short copy should keep, including USER_ fields that have no typed property. The field names should be available from SeriennummerItem itself, each defined in one place, so that nobody has to retype the USER_ strings. ShortClone without arguments must behave exactly as it does today.

ShortClone is an all-or-nothing operation today. It clones the field collection into the new item, then runs over every entry of that clone and begins with f.Value = null. An entry then gets its default back if it has one that parses, and stays null otherwise. Only the release data and Sperrgrund are carried over from the source afterwards.

That suits a copy that is really meant to start afresh. It does not suit a copy that belongs to the same production run. New serial numbers are filled with SchichtID, Schichtnummer, Kostenstelle and Kostentraeger when they are created, and the number generators read FaBelId through GetValueOrDefault. A short copy whose FaBelId has been reset to null would therefore hand them 0 as the document id. A caller can repair this only by assigning each property again after the call.

The cause is small: the loop has no notion of a field that should be left alone. By the time it runs, the copy already holds the source's values, because the collection has just been cloned. So nothing needs to be fetched from the source again. It is enough that the loop passes over the entries the caller wants to keep.

The second part of the need is how a caller refers to a field. The USER_ names exist only as string literals inside the property accessors, once in the getter and once in the setter, and three times for ErstelltDatum. If callers had to pass such strings, they would retype them, and a misspelling would show up only at run time. I therefore put the names into a nested static class, UserFelder, with one public constant per typed property, and let every accessor use these constants. The accessors keep the same strings, so they reach the same entries as before.

I keep the parameterless ShortClone and let it call the new overload with an empty array. A single method with a params array would also accept a call without arguments, but it would no longer match where the method is passed as a delegate without parameters. With both methods present, the compiler prefers the parameterless one for ShortClone(), so existing calls bind as they do now.

I considered a flags enum for the selection, or one boolean parameter for the production data. Both would tie the choice to the fields this class happens to know. The collection can hold further USER_ fields without a typed property, and the loop resets those as well. Plain names cover both kinds of field, and the constants take care of the spelling for the typed ones.

I also considered resetting everything and then writing the kept values back, as is done for the release data. For an arbitrary field that would mean reading the raw value from the source entry and assigning it to the copy. Skipping the reset is simpler, and it leaves the value exactly as the clone carries it, with no conversion in between.

To decide which entries to skip, I look up each requested name in the copy's own collection and collect the entries found there. Inside the loop, an entry is left alone if it is the same object as one of these. The property setters already rely on the indexer returning the live entry, since they assign Value on its result, so comparing by reference is sound. The lookup has to use the copy's collection, because an entry of the source would never be the same object as one in the clone.

Take a source item with SchichtID 12, Schichtnummer 2 and Kostenstelle "4711", where none of these fields has a default. Under the present code, ShortClone() returns a copy in which all three are null. With the change, ShortClone(UserFelder.SchichtID, UserFelder.Schichtnummer) returns a copy with 12 and 2, while Kostenstelle is still null because nobody asked for it. ShortClone() still gives null for all three, since the list of kept entries is empty and no entry is skipped.

A field with a default shows the other side. Suppose a text field has the default "A" and the source holds "B". Today the copy always has "A". If the field is named in the call, the copy has "B"; if it is not named, it has "A" as before. A field that is named but empty in the source stays empty in the copy and does not fall back to its default, which is what keeping a field should mean.

The release rule needs a closer look. FreigegebenVon and Freigabedatum are copied back only when the source is released, and otherwise they hold their defaults. If a caller names one of them for an item that is not released, the stored value now survives, because the caller asked for it explicitly. The comment above that block says that they keep their reset defaults, which is no longer true in that case, so I extend it. The comment at the top of the file also says that every other field is reset and needs the same correction.

ErstelltDatum has a special effect, because its getter stores the current time when no valid date is present. Keeping this field carries over what is stored and does not call the getter. If the source has no valid date yet, the copy has none either, and each item gets its own time on its first read. I do not want ShortClone to write to the source just to align the two, so the documentation of the overload says that fields are kept as stored.

A name that does not exist in the collection goes through the same indexer as the properties. Whether that indexer throws or returns null for an unknown name still has to be checked. If it returns null, the name matches no entry and has no effect. I add no check of my own here, because the accessors treat a missing entry no differently.

A test should pin down that ShortClone() still resets SchichtID and Kostenstelle, that named fields keep their values while unnamed ones return to their defaults, and that a named field without a typed property is kept too. It should also change a kept field on the copy and confirm that the source is unaffected. Finally, it is worth setting each typed property and reading it back through its constant. That would expose a constant attached to the wrong property, which is the most likely slip in this change; FaBelId deserves attention because its field name ends in a capital ID.

@@ -3,8 +3,9 @@
  * entry of its UserDefinedFields collection, so these values live in that collection rather than
  * in fields of their own. Clone gives a full copy with its own field collection. ShortClone gives
  * a fresh item that keeps the key columns and release state but resets every other user-defined
- * field to its parsed default. ErstelltDatum fills itself with the current time on its first read
- * when no valid date is stored.
+ * field to its parsed default, except for fields the caller names as ones to keep. UserFelder
+ * holds the names of the USER_ entries. ErstelltDatum fills itself with the current time on its
+ * first read when no valid date is stored.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 {
     public class SeriennummerItem: Shared.Data.SeriennummerItem
     {
+        /// <summary>
+        /// Names of the UserDefinedFields entries behind the typed properties. Callers use them to
+        /// tell ShortClone which fields to keep.
+        /// </summary>
+        public static class UserFelder
+        {
+            public const string SerienNrExtern = "USER_SerienNrExtern";
+            public const string SerienNrExternBemerkung = "USER_SerienNrExternBemerkung";
+            public const string ErstelltDatum = "USER_ErstelltDatum";
+            public const string FaBelId = "USER_FaBelID";
+            public const string Freigabedatum = "USER_Freigabedatum";
+            public const string FreigegebenVon = "USER_FreigegebenVon";
+            public const string IstFreigegeben = "USER_IstFreigegeben";
+            public const string IstInaktiv = "USER_IstInaktiv";
+            public const string MaschinenNr = "USER_MaschinenNr";
+            public const string Probenpalette = "USER_Probenpalette";
+            public const string SchichtID = "USER_SchichtID";
+            public const string Schichtnummer = "USER_Schichtnummer";
+            public const string Sperrgrund = "USER_Sperrgrund";
+            public const string Kostenstelle = "USER_Kostenstelle";
+            public const string Kostentraeger = "USER_Kostentraeger";
+        }
 
         /// <summary>
         /// Every property below is a thin wrapper over one UserDefinedFields entry;
@@ -22,13 +45,13 @@
         /// </summary>
         [SqlIgnoreProperty]
         public string SerienNrExtern { 
-            get { return UserDefinedFields["USER_SerienNrExtern"].GetString(); }
-            set { UserDefinedFields["USER_SerienNrExtern"].Value = value;}
+            get { return UserDefinedFields[UserFelder.SerienNrExtern].GetString(); }
+            set { UserDefinedFields[UserFelder.SerienNrExtern].Value = value;}
         }
         [SqlIgnoreProperty]
         public string SerienNrExternBemerkung { 
-            get { return UserDefinedFields["USER_SerienNrExternBemerkung"].GetString(); }
-            set { UserDefinedFields["USER_SerienNrExternBemerkung"].Value = value;}
+            get { return UserDefinedFields[UserFelder.SerienNrExternBemerkung].GetString(); }
+            set { UserDefinedFields[UserFelder.SerienNrExternBemerkung].Value = value;}
         }
         [SqlIgnoreProperty]
         public DateTime? ErstelltDatum { 
@@ -36,75 +59,75 @@
                     // If the stored value fails IsSageValidDateTime, with null read as DateTime's
                     // default, DateTime.Now is stored and returned, so the first read changes the
                     // item and later reads return that same time.
-                    var value = UserDefinedFields["USER_ErstelltDatum"].GetValue<DateTime>();
+                    var value = UserDefinedFields[UserFelder.ErstelltDatum].GetValue<DateTime>();
                     if(value.GetValueOrDefault().IsSageValidDateTime())
                         return value;
                     value = DateTime.Now;
-                    UserDefinedFields["USER_ErstelltDatum"].Value=value;
+                    UserDefinedFields[UserFelder.ErstelltDatum].Value=value;
                     return value;
                 }
-            set { UserDefinedFields["USER_ErstelltDatum"].Value = value;}
+            set { UserDefinedFields[UserFelder.ErstelltDatum].Value = value;}
         }
         [SqlIgnoreProperty]
         public int? FaBelId { 
-            get { return UserDefinedFields["USER_FaBelID"].GetValue<int>();}
-            set { UserDefinedFields["USER_FaBelID"].Value = value;}
+            get { return UserDefinedFields[UserFelder.FaBelId].GetValue<int>();}
+            set { UserDefinedFields[UserFelder.FaBelId].Value = value;}
         }
         [SqlIgnoreProperty]
         public DateTime? Freigabedatum { 
-            get { return UserDefinedFields["USER_Freigabedatum"].GetValue<DateTime>(); }
-            set { UserDefinedFields["USER_Freigabedatum"].Value = value; }
+            get { return UserDefinedFields[UserFelder.Freigabedatum].GetValue<DateTime>(); }
+            set { UserDefinedFields[UserFelder.Freigabedatum].Value = value; }
         }
         [SqlIgnoreProperty]
         public string FreigegebenVon { 
-            get { return UserDefinedFields["USER_FreigegebenVon"].GetString();}
-            set { UserDefinedFields["USER_FreigegebenVon"].Value = value;}
+            get { return UserDefinedFields[UserFelder.FreigegebenVon].GetString();}
+            set { UserDefinedFields[UserFelder.FreigegebenVon].Value = value;}
         }
         [SqlIgnoreProperty]
         public bool? IstFreigegeben { 
-            get { return UserDefinedFields["USER_IstFreigegeben"].GetValue<bool>(); }
-            set { UserDefinedFields["USER_IstFreigegeben"].Value = value; }
+            get { return UserDefinedFields[UserFelder.IstFreigegeben].GetValue<bool>(); }
+            set { UserDefinedFields[UserFelder.IstFreigegeben].Value = value; }
         }
 
         [SqlIgnoreProperty]
         public bool? IstInaktiv { 
-            get { return UserDefinedFields["USER_IstInaktiv"].GetValue<bool>(); }
-            set { UserDefinedFields["USER_IstInaktiv"].Value = value; }
+            get { return UserDefinedFields[UserFelder.IstInaktiv].GetValue<bool>(); }
+            set { UserDefinedFields[UserFelder.IstInaktiv].Value = value; }
         }
         [SqlIgnoreProperty]
         public string MaschinenNr { 
-            get { return UserDefinedFields["USER_MaschinenNr"].GetString(); }
-            set { UserDefinedFields["USER_MaschinenNr"].Value = value; }
+            get { return UserDefinedFields[UserFelder.MaschinenNr].GetString(); }
+            set { UserDefinedFields[UserFelder.MaschinenNr].Value = value; }
         }
         [SqlIgnoreProperty]
         public string Probenpalette { 
-            get { return UserDefinedFields["USER_Probenpalette"].GetString();}
-            set { UserDefinedFields["USER_Probenpalette"].Value = value;}
+            get { return UserDefinedFields[UserFelder.Probenpalette].GetString();}
+            set { UserDefinedFields[UserFelder.Probenpalette].Value = value;}
         }
         [SqlIgnoreProperty]
         public int? SchichtID { 
-            get { return UserDefinedFields["USER_SchichtID"].GetValue<int>();}
-            set { UserDefinedFields["USER_SchichtID"].Value = value;}
+            get { return UserDefinedFields[UserFelder.SchichtID].GetValue<int>();}
+            set { UserDefinedFields[UserFelder.SchichtID].Value = value;}
         }
         [SqlIgnoreProperty]
         public int? Schichtnummer { 
-            get { return UserDefinedFields["USER_Schichtnummer"].GetValue<int>();}
-            set { UserDefinedFields["USER_Schichtnummer"].Value = value;}
+            get { return UserDefinedFields[UserFelder.Schichtnummer].GetValue<int>();}
+            set { UserDefinedFields[UserFelder.Schichtnummer].Value = value;}
         }
         [SqlIgnoreProperty]
         public short? Sperrgrund { 
-            get { return UserDefinedFields["USER_Sperrgrund"].GetValue<short>();}
-            set { UserDefinedFields["USER_Sperrgrund"].Value = value;}
+            get { return UserDefinedFields[UserFelder.Sperrgrund].GetValue<short>();}
+            set { UserDefinedFields[UserFelder.Sperrgrund].Value = value;}
         }
         [SqlIgnoreProperty]
         public string Kostenstelle { 
-            get { return UserDefinedFields["USER_Kostenstelle"].GetString();}
-            set { UserDefinedFields["USER_Kostenstelle"].Value = value;}
+            get { return UserDefinedFields[UserFelder.Kostenstelle].GetString();}
+            set { UserDefinedFields[UserFelder.Kostenstelle].Value = value;}
         }
         [SqlIgnoreProperty]
         public string Kostentraeger { 
-            get { return UserDefinedFields["USER_Kostentraeger"].GetString();}
-            set { UserDefinedFields["USER_Kostentraeger"].Value = value;}
+            get { return UserDefinedFields[UserFelder.Kostentraeger].GetString();}
+            set { UserDefinedFields[UserFelder.Kostentraeger].Value = value;}
         }
 
         /// <summary>
@@ -121,7 +144,20 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Short copy that keeps no user-defined fields beyond the release data and Sperrgrund.
+        /// </summary>
         public SeriennummerItem ShortClone()
+        {
+            return ShortClone(new string[0]);
+        }
+
+        /// <summary>
+        /// Short copy that also keeps the named user-defined fields. They are kept as stored, so an
+        /// empty field stays empty and does not take its default. Names come from UserFelder or
+        /// are those of other entries in UserDefinedFields.
+        /// </summary>
+        public SeriennummerItem ShortClone(params string[] beizubehaltendeFelder)
         {
             // Copies only the key columns plus Verfallsdatum, Charge and Langtext; all other base
             // properties keep their defaults.
@@ -140,10 +176,19 @@
             // newSeriennummer is the same object as seriennummer, so the loop resets the copy's
             // cloned fields and leaves this item's fields untouched.
             var newSeriennummer = seriennummer;
+            // The entries to keep are looked up in the copy's own collection, so the loop can
+            // recognise them by reference.
+            var behalten = beizubehaltendeFelder
+                .Select(name => newSeriennummer.UserDefinedFields[name])
+                .ToList();
             (newSeriennummer.UserDefinedFields).ToList().ForEach(f =>
             {
-                // Each field is cleared first and stays null when it has no default or when its
-                // default does not parse for its type.
+                // A kept field already holds this item's value from the cloned collection.
+                if (behalten.Any(b => ReferenceEquals(b, f)))
+                    return;
+
+                // Any other field is cleared first and stays null when it has no default or when
+                // its default does not parse for its type.
                 f.Value = null;
                 if (!string.IsNullOrEmpty(f.DefaultValue))
                 {
@@ -201,7 +246,7 @@
             newSeriennummer.abaFreigabeStatus = this.abaFreigabeStatus;
             newSeriennummer.Sperrgrund = this.Sperrgrund;
             // Approver and release date are copied only when this item is released; otherwise they
-            // keep their reset defaults.
+            // keep their reset defaults, or their stored values if the caller named them.
             if (this.IstFreigegeben.GetValueOrDefault())
             {
                 newSeriennummer.FreigegebenVon = this.FreigegebenVon;
